Each level is rebuilt from scratch on every load and every replay. Each rebuild allocates the same button-name and box-name arrays again and concatenates the same nine palette object names. Loading a level should not redo this constant work, and the objects must keep the same names.

Level(number) runs every time a level scene is loaded. That includes each reload that the replay and return buttons can trigger, so its cost is paid over and over during play. Inside it, two local arrays are created on every call: one with the six top-bar button names and one holding "One", "Two" and "Three". The palette loop then builds three strings per slot with boxes[i] + "BoxTool", boxes[i] + "Box" and boxes[i] + "BoxCount". That is two array allocations and nine fresh string concatenations per load. Every one of them produces a value that never changes between calls.

I want these names to exist once, as static readonly arrays on the class. The builder then only indexes them. I am spelling the palette names out in full ("OneBoxTool", "OneBox", "OneBoxCount" and so on) rather than keeping the three stems and concatenating. Keeping the stems would still allocate new strings on every load, which is the part I want gone. Another option is a lazily filled cache. That adds state and a first-call branch for a list that is fixed and short, so literal tables are simpler and make the resulting names obvious at a glance. I am putting the fields just above Level, with a comment saying why they live outside it.

Behaviour must not move at all. The object names, their order, their positions and the "x2" labels all have to match what the concatenations produce now. For slot 0, boxes[0] + "BoxTool" gives "OneBoxTool" today, and BoxTools[0] gives the same string. The item gives "OneBox" and the count gives "OneBoxCount" both ways. For slot 2 the results are "ThreeBoxTool" at x 220, "ThreeBox" and "ThreeBoxCount". The three palette tables must stay the same length, because one loop indexes all of them; I bound that loop by BoxTools.Length. The button loop still walks the six names in the same order at x 100 to 600, y 560.

A test that loads each level and finds "TwoBoxTool", "TwoBox" and "TwoBoxCount" by name under GameScene would pin the naming down. It should also find all six top-bar buttons by name. Both checks should hold after repeated reloads too.

@@ -96,6 +96,13 @@
         NewButton("CloseLevUIButton", seleLevUI, 700, 500);
     }
 
+    // Level runs on every load and reload of a level, so the names it gives its buttons and
+    // palette slots are built once here instead of being allocated and concatenated each time.
+    static readonly string[] LevelButtons = { "BeginButton", "BackButton", "ReplayButton", "ReturnMenuButton", "TipsButton", "SilenceButton" };
+    static readonly string[] BoxTools = { "OneBoxTool", "TwoBoxTool", "ThreeBoxTool" };
+    static readonly string[] BoxItems = { "OneBox", "TwoBox", "ThreeBox" };
+    static readonly string[] BoxCounts = { "OneBoxCount", "TwoBoxCount", "ThreeBoxCount" };
+
     /// <summary>
     /// number runs from 1 to 3, so the build index is number + 1.
     /// </summary>
@@ -127,20 +134,18 @@
         GameObject gameScene = NewUi("GameScene", ui, 400, 300, 0, 0);
         NewLabel("LevelName", gameScene, "");
         NewLabel("Warn", gameScene, "").AddComponent<Animator>();
-        string[] buttons = { "BeginButton", "BackButton", "ReplayButton", "ReturnMenuButton", "TipsButton", "SilenceButton" };
-        for (int i = 0; i < buttons.Length; i++)
+        for (int i = 0; i < LevelButtons.Length; i++)
         {
             // Six buttons along the top at y 560, x from 100 to 600.
-            NewButton(buttons[i], gameScene, 100 + 100 * i, 560);
-        }
-        string[] boxes = { "One", "Two", "Three" };
-        for (int i = 0; i < boxes.Length; i++)
+            NewButton(LevelButtons[i], gameScene, 100 + 100 * i, 560);
+        }
+        for (int i = 0; i < BoxTools.Length; i++)
         {
             // Palette slots at x 100, 160 and 220, y 40. Each has a draggable item and a count
             // label starting at "x2"; the wormholes follow at 300 and 360.
-            GameObject tool = NewUi(boxes[i] + "BoxTool", gameScene, 100 + 60 * i, 40, 0, 0);
-            NewPaletteItem(boxes[i] + "Box", tool, 100 + 60 * i);
-            NewLabel(boxes[i] + "BoxCount", tool, "x2");
+            GameObject tool = NewUi(BoxTools[i], gameScene, 100 + 60 * i, 40, 0, 0);
+            NewPaletteItem(BoxItems[i], tool, 100 + 60 * i);
+            NewLabel(BoxCounts[i], tool, "x2");
         }
         NewPaletteItem("BlueWormhole", gameScene, 300).AddComponent<Animator>();
         NewPaletteItem("YellowWormhole", gameScene, 360).AddComponent<Animator>();
